The toolbar menu entry for a toolbar item drifts out of sync with the item it represents. Its caption is copied from the toolbar item once, when the entry is created. If the toolbar item's Text changes later, for example on relabelling or localisation, the menu keeps showing the old caption. The entry also ignores a general "everything changed" notification, one with no property name, so its check mark can go stale. The menu entry should always show the toolbar item's current text and visibility, and the visibility match should not break silently if the property is renamed.

Today the constructor stores the toolbar item and copies `Text` and `Visible` into the menu entry's `Text` and `Checked`. It then subscribes `CMToolbarMenuItem_PropertyChanged` to the item's `PropertyChanged` event. The handler reacts to one thing only: a notification whose `PropertyName` equals the literal string "Visible". The constructor's own comment admits the gap. Text is copied once and later changes on the toolbar item are not followed. The handler's comment admits a second weakness: the match is a bare string, so renaming the property breaks the sync without any compiler error.

There is also a third gap that the comments do not mention. By the usual `INotifyPropertyChanged` convention, a notification with a null or empty property name means that every property may have changed. The present handler compares `e.PropertyName` with "Visible", so such a notification is simply dropped. If the toolbar item ever announces a bulk refresh after changing `Visible`, the check mark keeps its old value.

All three problems come from one cause. The two copies of state, one in the constructor and one in the handler, are written separately and cover different properties. I want a single private routine that copies state from the toolbar item into the menu entry. It takes a property name and treats null or empty as "all". The constructor calls it with null to do the initial copy. The handler forwards `e.PropertyName` to it. That keeps the initial state and the later updates under the same rules, so they cannot drift apart again.

For the name comparison I use `nameof(CMToolbarItem.Text)` and `nameof(CMToolbarItem.Visible)` in place of string literals. A rename of either property on the toolbar item then becomes a compile error or follows along under a refactoring tool, instead of quietly stopping the sync. This fits how the file already works: it reads `ToolbarItem.Text` and `ToolbarItem.Visible` directly, so those members are known to exist on `CMToolbarItem`. I considered also listening to the toolbar item's other properties, such as the alignment that the toolbar sets. The menu entry shows none of them, though, so there is nothing to mirror.

The ordering and failure behaviour in the constructor stay as they are. `Text` is assigned before `Checked`, as now, and both happen before the subscription. A null `toolbarItem` still throws a `NullReferenceException` at the first read of `this.ToolbarItem.Text`, now inside the routine rather than on the constructor line. The exception and its timing are the same. The `CheckedCommand` is untouched. It still flips only `Visible`, and the check mark follows through the handler, so its comment stays true. The constructor comment about Text being copied once becomes false and has to be rewritten. So does the handler's comment about string matching.

Two examples. First, take a toolbar item with Text "Zoom" and Visible true. The menu entry starts with Text "Zoom" and Checked true under both versions. If the item's Text then becomes "Zoom tools" and it raises `PropertyChanged` with "Text", the present handler ignores it and the menu still reads "Zoom". With the change, the menu reads "Zoom tools". Second, if the item sets Visible to false and raises `PropertyChanged` with a null name, the present code leaves Checked true. With the change, Checked becomes false and Text is re-read as well.

Callers are unaffected. The toolbar creates entries with `new CMToolbarMenuItem(item)`, reads `ToolbarItem`, and sets `Visible` and `Alignment` on it. The contextual toolbar also builds entries the same way, and the template selector only type-checks. None of that changes. Setting `Visible` to false on every entry, as the toolbar does when it resets, still unchecks each one through the handler. One behaviour becomes newly visible to users: captions now follow the toolbar item.

A test should build a menu entry from a toolbar item and then change the item's Text, asserting that the entry's Text follows. It should raise `PropertyChanged` with null and with an empty string after changing Visible, asserting that Checked follows in both cases. It should raise a notification for an unrelated property and assert that nothing changes. Finally, it should confirm that invoking `CheckedCommand` still toggles both `Visible` and `Checked`.

@@ -42,10 +42,9 @@
             // The base parameterless constructor has already installed a toggle-Checked command,
             // which is replaced below.
             this.ToolbarItem = toolbarItem;
-            // Text is copied once, so later Text changes on the toolbar item are not followed. A
-            // null toolbarItem throws here.
-            this.Text = this.ToolbarItem.Text;
-            this.Checked = this.ToolbarItem.Visible;
+            // Text and Checked are taken from the toolbar item here and refreshed whenever it
+            // raises PropertyChanged for them. A null toolbarItem throws here.
+            this.RefreshFromToolbarItem(null);
             (this.ToolbarItem as INotifyPropertyChanged).PropertyChanged += CMToolbarMenuItem_PropertyChanged;
             this.CheckedCommand = new DelegateCommand<object>((this1) =>
             {
@@ -62,9 +61,24 @@
         /// <param name="e">The e<see cref="PropertyChangedEventArgs"/>.</param>
         private void CMToolbarMenuItem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The property is matched by string, so renaming Visible on the toolbar item silently
-            // stops the check mark from following.
-            if (e.PropertyName == "Visible")
+            // Text and check mark follow the toolbar item; a notification without a property name
+            // refreshes both.
+            this.RefreshFromToolbarItem(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Copies the toolbar item state that the menu entry shows.
+        /// </summary>
+        /// <param name="propertyName">The changed property, or null or empty for all of them.</param>
+        private void RefreshFromToolbarItem(string propertyName)
+        {
+            bool all = string.IsNullOrEmpty(propertyName);
+            if (all || propertyName == nameof(CMToolbarItem.Text))
+            {
+                this.Text = this.ToolbarItem.Text;
+            }
+
+            if (all || propertyName == nameof(CMToolbarItem.Visible))
             {
                 this.Checked = this.ToolbarItem.Visible;
             }
